A dragged item is taken by the bag the moment it comes close enough to it, while the finger is still down. The player never gets to drop it, and an item dragged past the bag on its way somewhere else is taken by accident. Some rooms should instead take the item only when it is let go over the bag; anywhere else it should go back to its starting place as it does today. This should be a per-item setting in the inspector. The current behaviour stays the default, so existing rooms and tests behave exactly as they do now.

Today the drag works like this. `ButtonDown` subscribes `UpdateBtnPosition` to the UI manager's input update, records the finger offset and pushes the item to local z -4. Every input update moves the item under the finger and clamps local x to [-2.1, 2.1] and y to [-2.4, 2.4]. It then checks `Vector2.Distance(transform.position, bag.transform.position) < 0.5f`. As soon as that holds, it calls `ButtonRelease`, plays the click, deactivates the object and calls `bag.CheckItem()`. `ButtonRelease` itself only unsubscribes, clears `isBtnActive` and puts the saved local position back.

So "dropping on the bag" really means "touching the bag during the drag". The release path never looks at where the item is. That is the gap: the bag cannot be made to wait for the player to let go. I want a public bool, `dropOnRelease`, defaulting to false. When it is false nothing changes. When it is true, the update loop only moves and clamps the item, and the bag check happens when the finger lifts.

The check and the "take" sequence are now needed in two places, so I pull them out. `IsOverBag` holds the distance test and carries the existing comment about the 0.5 world-unit radius and z being ignored. `TakeItem` plays the click, deactivates the object and then calls `bag.CheckItem()`. It keeps the comment that the deactivation must come before `CheckItem`, because `CheckItem` probably reads `activeSelf` of the items.

The awkward part is that the current take sequence calls `ButtonRelease` to end the drag. If `ButtonRelease` can itself trigger the take, calling it from the take path would be circular. So I split the old body of `ButtonRelease` into a private `EndDrag`: unsubscribe if active, clear the flag, restore `pos`. The immediate path in `UpdateBtnPosition` calls `EndDrag` and then `TakeItem`, the same order as today, so the item still snaps home before it is hidden. `ButtonRelease` stays public with the same signature, since it is wired to `uiItem.OnRelease`.

In `ButtonRelease` the decision has to be made before `EndDrag` runs. `EndDrag` restores `pos`, and after that the item's position says nothing about where it was dropped. So I compute `isBtnActive && dropOnRelease && IsOverBag()` first, then end the drag, then take the item if the answer was true.

The `isBtnActive` part matters. `OnRelease` also fires after a press that `ButtonDown` refused because the bag object was inactive. In that case the item never moved, and if its home position happened to lie near the bag it must not be taken. With the flag in the condition, only a drag that really ran can end on the bag.

Example values under the new lines. Say an item's home is far from the bag and the player drags it across the bag, passing 0.3 units from it, and lets go 1.2 units away. With the default false, the update loop sees 0.3 < 0.5 and takes the item mid-drag, as today. With `dropOnRelease` true, the pass is ignored. On release, 1.2 is not below 0.5, so the item returns to `pos` and stays active. If instead the finger lifts with the item 0.3 units from the bag, `ButtonRelease` sees the item is over the bag, restores the position, plays the click, hides the item and calls `CheckItem`.

The option adds no new re-entrancy. When `TakeItem` deactivates the object, `OnDisable` runs. It removes the `OnDown` and `OnRelease` handlers and finds `isBtnActive` already false, so it does not unsubscribe a second time. On the immediate path the finger is still down when the item vanishes, but the release handler has already been removed, so no second `ButtonRelease` follows. That matches the current behaviour. The z change made in `ButtonDown` does not affect the check, because `IsOverBag` still uses `Vector2.Distance`.

The clamp runs before the distance check today and still does. If a bag sits outside the clamp box, it stays unreachable in both modes. Changing that is a different task. I also leave the 0.5 radius alone. Making it configurable would be a second option, and this change is only about when the check happens.

The class summary says any release returns the item home. That stays true, but it should mention that release can also hand the item to the bag when the option is set. The old comment "Release first so the subscription ends…" now refers to `EndDrag`, so I reword it. The existing test only assigns `thing.bag`, so it compiles and behaves as before with the default false.

A new test should cover both modes. With `dropOnRelease` true, placing the item over the bag during a drag leaves it active, and calling `ButtonRelease` there deactivates it. Calling `ButtonRelease` with the item away from the bag leaves it active at its start position. A release without a prior accepted `ButtonDown` never takes it. With the default false, the item should still disappear from inside `UpdateBtnPosition`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draggable item that is dropped onto the bag. Any release returns it to its starting local
-/// position.
+/// position. By default the bag takes the item as soon as a drag brings it close enough; with
+/// dropOnRelease set, it is taken only when the finger lifts over the bag.
 /// </summary>
 public class Door067TakeItem : tk2dUIBaseItemControl
 {
@@ -15,6 +16,8 @@
 	
 	private Vector3 offset = Vector3.zero, pos;
 	public Door067ItemController bag;
+	// When true a drag never takes the item by itself; the bag is checked only on release.
+	public bool dropOnRelease = false;
 
 	void Start()
 	{
@@ -81,17 +84,29 @@
             transform.localPosition = new Vector3(transform.localPosition.x, -2.4f, transform.localPosition.z);
         }
 
-        // A drop within 0.5 world units of the bag counts; z is ignored by Vector2.Distance.
-        if (Vector2.Distance(transform.position, bag.transform.position) < 0.5f)
+        // With dropOnRelease the item only follows the finger here; ButtonRelease checks the bag.
+        if (!dropOnRelease && IsOverBag())
         {
-            // Release first so the subscription ends and the item snaps home before it is hidden.
-            ButtonRelease();
-			AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
-            gameObject.SetActive(false);
-            // CheckItem reads activeSelf of the items, so this item must be deactivated before the
-            // call.
-            bag.CheckItem();
+            // End the drag first so the subscription ends and the item snaps home before it is
+            // hidden.
+            EndDrag();
+            TakeItem();
         }
+	}
+	
+	bool IsOverBag()
+	{
+		// A drop within 0.5 world units of the bag counts; z is ignored by Vector2.Distance.
+		return Vector2.Distance(transform.position, bag.transform.position) < 0.5f;
+	}
+	
+	void TakeItem()
+	{
+		AudioSource.PlayClipAtPoint(gameManager.sndClick, Vector3.zero);
+		gameObject.SetActive(false);
+		// CheckItem reads activeSelf of the items, so this item must be deactivated before the
+		// call.
+		bag.CheckItem();
 	}
 	
 	Vector3 CalculateNewPos()
@@ -129,6 +144,20 @@
 	
 	public void ButtonRelease()
 	{
+		// Decided before EndDrag restores the home position. Only a drag that really ran may end
+		// on the bag; a press refused by ButtonDown never counts.
+		bool takeOnRelease = isBtnActive && dropOnRelease && IsOverBag();
+		
+		EndDrag();
+		
+		if (takeOnRelease)
+		{
+			TakeItem();
+		}
+	}
+	
+	void EndDrag()
+	{
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
